Several administration tests leave shared state changed even when they pass. The settings test leaves the EventRetryDelay value at 15, the e-mail account test leaves the shared test event sending from its own account, the webcast test leaves its temporary folder on disk, and the login test leaves its made-up session row. Later tests in the collection then depend on run order. Each of these should be put back when the test ends, whether it passes or fails, and the module status test should clean up the same way. A clean-up that cannot be done must be reported and must not stop the others.

The tests here run against one live Web API and one database, so whatever a test writes is there for the next one. The administration jobs change things on purpose, and some of what they change is not theirs alone: a product setting, the event that the test e-mails belong to, the list of sessions. Those are the ones I care about.

The clearest case is EventRetryDelay. The settings test sends "15 minutes" to updateSettings, checks that the settings list shows "15 minutes", and checks that param holds "15" for that code. It never reads what was there before. Suppose the database starts with "5": under the present lines it ends with "15", for good. With the new lines, "5" is read before the update and written back when the test ends.

The shared test event has the same problem. The test looks up KSTESTEVENT, saves an account with that event in senderFrom and checks that event.email_id is now the account's id. If email_id was 3 and the new account is 41, the event stays on 41. That account is the test's own and probably does not outlive it, so any later test that sends through the event could end up with a sender that no longer exists.

Two smaller leftovers are of the same sort. The webcast test creates a ks-webcast folder with a random name in the temporary directory and writes a spec file in it, so each run leaves another folder behind. The login test inserts a login_status row with a made-up token to act as a session the API has forgotten. That row has to stay during the test, because the test counts it, but nothing needs it afterwards.

The module status test already shows the right intention: a try with a finally that deletes the status row and the pause parameter for server 90. I could copy that shape into the other four tests. But it indents whole test bodies and puts the undoing far from the change it undoes. It also has a weakness of its own: if the first DELETE throws, the second never runs, and the new exception hides the assertion that failed.

xUnit gives a better place. It builds a new instance of the class for every test method and calls Dispose on it afterwards, also when the test has failed. So I let the class implement IDisposable and keep a stack of actions in an instance field. A test pushes the undo step right where it makes the change, and Dispose pops the steps until none is left. The stack makes the last change the first one undone, which is the safe order when one change builds on another.

Dispose must not give up half way. Each step runs in its own try, any exception is collected, and an AggregateException is thrown at the end if there was one. Swallowing the errors would be quieter, but then a failed restore would show up later as an odd failure in some unrelated test, which is just what I want to end. As far as I know, xUnit reports a failure in Dispose next to the one from the test body, so the original assertion is not lost.

For database rows I want two helpers. DeleteAfterwards takes a table and a condition, deletes the matching rows at the end and checks that the count is 0. RestoreAfterwards reads one column at once, so it has to be called before the change, and later writes that value back and reads it again to compare. Both go through the existing Scalar helper, which the module status test already uses for its DELETE statements.

The value read can be of three kinds. If Scalar returns null there is no row yet, so the right way back is to delete whatever the test adds, and RestoreAfterwards hands that over to DeleteAfterwards. If it is DBNull, the column was empty and NULL is written; email_id may well be empty on an event that nobody has given a sender. Anything else is written as a quoted literal with apostrophes doubled, and the database turns '3' back into a number for an integer column.

I restore the setting in the table and not through updateSettings. The endpoint takes the display text while the table holds the code, so going through it would need the old display text, and the endpoint refuses an empty value. The cost is that only codevalue goes back; if the update also stamps who changed the row, that stamp stays. If the API keeps settings in memory it would also not notice, which still has to be checked, though the pause parameter is already removed directly from the same table.

I leave the user that the login test saves through saveLogin alone. The call answers only "Success", so the test never learns an id to delete by, and the name is unique for each run, so no other test should meet it. The same goes for records that tests create under unique names: they are clutter at worst, while a changed setting or sender alters what other tests see.

In the module status test the two deletions are registered before UpdateStatus is called. Today that call sits in front of the try, so a failure after a partial write would leave the row behind. I register the parameter first and the status row second, so the status row is still deleted first. All its assertions stay as they are, only one level further left, and the deletions are now independent of each other.

The mechanism deserves a test, because a broken clean-up would otherwise go unnoticed. The login_status table is handy: the login test already inserts a row with just ksname and logintoken. I insert one row, then build a second instance of the class to stand for another test. That instance registers a restore for the existing row and one for a token that has no row yet, and finally a step that always throws.

Then I change the first row's ksname to "changed", insert the second row and dispose of the second instance. The throwing step was pushed last, so it runs first, and that is the hard case: Dispose must still carry out the other two. The test pins down that exactly one inner exception comes out, that the first row has its original name again and that the second row is gone. The outer test registers its own deletions before it inserts anything, so it leaves no rows behind even if one of these checks fails.

@@ -21,13 +21,16 @@
     /// The administration jobs through the running Web API (admin, sms, appSetting, holiday, klf,
     /// moduleStatus, license, login, OAuth2), signed in as the installed user. The mailbox token
     /// servers and Twilio are outside this machine: the database's OAuth2 settings point the token
-    /// servers at a closed local port.
+    /// servers at a closed local port. The database is shared with the other tests: a test that
+    /// changes something they may meet registers how to put it back, and Dispose does so.
     /// </summary>
     [Collection("WebApi")]
-    public class AdminTests
+    public class AdminTests : IDisposable
     {
         private readonly WebApiFixture _api;
         private readonly string _token;
+        /// <summary>What the running test has to undo, the last change first.</summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public AdminTests(WebApiFixture api)
         {
@@ -36,6 +39,29 @@
             string body = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.StatusCode == HttpStatusCode.OK, body);
             _token = (string)JObject.Parse(body)["access_token"];
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A step that fails doesn't keep the others from
+        /// running; the failures are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                Action step = _undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("The test could not put back everything it changed.", errors);
         }
 
         private HttpResponseMessage SignIn(string user, string password)
@@ -88,6 +114,37 @@
                 con.Open();
                 return new SqlCommand(sql, con).ExecuteScalar();
             }
+        }
+
+        /// <summary>Deletes the rows of the condition when the test ends.</summary>
+        private void DeleteAfterwards(string table, string condition)
+        {
+            _undo.Push(() =>
+            {
+                Scalar("DELETE FROM " + table + " WHERE " + condition);
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM " + table + " WHERE " + condition)));
+            });
+        }
+
+        /// <summary>
+        /// Gives a column of one row the value it has now back when the test ends; call it before the
+        /// change. A row that doesn't exist yet is deleted again.
+        /// </summary>
+        private void RestoreAfterwards(string table, string column, string condition)
+        {
+            string select = "SELECT " + column + " FROM " + table + " WHERE " + condition;
+            object before = Scalar(select);
+            if (before == null)
+            {
+                DeleteAfterwards(table, condition);
+                return;
+            }
+            string literal = before is DBNull ? "NULL" : "'" + Convert.ToString(before).Replace("'", "''") + "'";
+            _undo.Push(() =>
+            {
+                Scalar("UPDATE " + table + " SET " + column + " = " + literal + " WHERE " + condition);
+                Assert.Equal(before, Scalar(select));
+            });
         }
 
         private static string Unique(string name)
@@ -203,6 +260,7 @@
 
             // Saving with events to send from makes the account their sender.
             int eventId = (int)Scalar("SELECT id FROM event WHERE lookup = 'KSTESTEVENT'");
+            RestoreAfterwards("event", "email_id", "id = " + eventId);
             Ok("admin/saveEmailTransport", new { Id = id, isNew = false, description = name, mailType = "Global", ModifiedBy = "admin", senderFrom = new[] { eventId } });
             Assert.Equal(id, (int)Scalar("SELECT email_id FROM event WHERE id = " + eventId));
 
@@ -246,6 +304,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "ks-webcast-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _undo.Push(() => Directory.Delete(folder, true));
             string spec = Path.Combine(folder, "spec.html");
             File.WriteAllText(spec, "<html>{BEGIN*REPEAT}row{END*REPEAT}</html>");
             string name = Unique("Intranet");
@@ -297,6 +356,7 @@
         {
             Assert.Contains(Ok("appSetting/getAppSettings?type=Portal", get: true), s => (string)s["module"] == "LogFilePathPortal");
             Assert.Equal("15", (string)Ok("appSetting/getPickListByTableName", get: true)["15 minutes"]);
+            RestoreAfterwards("param", "codevalue", "code = 'EventRetryDelay'");
             Ok("appSetting/updateSettings", new[] { new { module = "EventRetryDelay", status = "15 minutes", ModifiedBy = "admin" } });
             Assert.Equal("15 minutes", (string)Ok("appSetting/getAppSettings?type=Service", get: true).Single(s => (string)s["module"] == "EventRetryDelay")["status"]);
             Assert.Equal("15", (string)Scalar("SELECT codevalue FROM param WHERE code = 'EventRetryDelay'"));
@@ -346,24 +406,43 @@
         public void ModuleStatus_IsListedWithItsModuleName_AndPausedFromTheWebApi()
         {
             const int serverId = 90;
+            DeleteAfterwards("param", "code = 'Server Pause V10 " + serverId + "'");
+            DeleteAfterwards("status", "serverid = " + serverId);
             // As a module writes its status: the changing user is the module's name.
             new UtilityDAO(null).UpdateStatus(new Status { ServerId = serverId, Current = "Running", ComputerName = "host", ModifiedBy = "Copy" });
-            try
-            {
-                Func<JToken> module = () => Ok("moduleStatus/getModuleStatus", get: true).Single(s => (int)s["serverId"] == serverId);
-                Assert.Equal("Running", (string)module()["status"]);
-                Assert.Equal("Copy", (string)module()["module"]);
-                Assert.Equal("Y", (string)module()["moduleDisableStatus"]);
-                Assert.Equal(1, (int)Ok("moduleStatus/updateStatusModuleStatus", new { serverId, moduleDisableStatus = "Y", ModifiedBy = "admin" }));
-                Assert.Equal("N", (string)module()["moduleDisableStatus"]);
-                Assert.Equal("Running", (string)Ok("admin/getModuleServiceStatus", new { moduleId = serverId, user = new { Id = 1 } }));
-                Assert.Equal("", (string)Ok("admin/getModuleServiceStatus", new { moduleId = 0, user = new { Id = 1 } }));
-            }
-            finally
-            {
-                Scalar("DELETE FROM status WHERE serverid = " + serverId);
-                Scalar("DELETE FROM param WHERE code = 'Server Pause V10 " + serverId + "'");
-            }
+            Func<JToken> module = () => Ok("moduleStatus/getModuleStatus", get: true).Single(s => (int)s["serverId"] == serverId);
+            Assert.Equal("Running", (string)module()["status"]);
+            Assert.Equal("Copy", (string)module()["module"]);
+            Assert.Equal("Y", (string)module()["moduleDisableStatus"]);
+            Assert.Equal(1, (int)Ok("moduleStatus/updateStatusModuleStatus", new { serverId, moduleDisableStatus = "Y", ModifiedBy = "admin" }));
+            Assert.Equal("N", (string)module()["moduleDisableStatus"]);
+            Assert.Equal("Running", (string)Ok("admin/getModuleServiceStatus", new { moduleId = serverId, user = new { Id = 1 } }));
+            Assert.Equal("", (string)Ok("admin/getModuleServiceStatus", new { moduleId = 0, user = new { Id = 1 } }));
+        }
+
+        [Fact]
+        public void SharedRows_ArePutBack_EvenWhenOneStepFails()
+        {
+            string name = Unique("shared");
+            string kept = "logintoken = '" + Guid.NewGuid().ToString("N") + "'";
+            string addedToken = Guid.NewGuid().ToString("N");
+            string added = "logintoken = '" + addedToken + "'";
+            DeleteAfterwards("login_status", kept);
+            DeleteAfterwards("login_status", added);
+            Scalar("INSERT INTO login_status (ksname, logintoken) VALUES ('" + name + "', " + kept.Substring("logintoken = ".Length) + ")");
+
+            // Another instance stands for a test that changes one row, adds one and fails to undo its last step.
+            var other = new AdminTests(_api);
+            other.RestoreAfterwards("login_status", "ksname", kept);
+            other.RestoreAfterwards("login_status", "ksname", added);
+            other._undo.Push(() => { throw new InvalidOperationException("last step"); });
+            Scalar("UPDATE login_status SET ksname = 'changed' WHERE " + kept);
+            Scalar("INSERT INTO login_status (ksname, logintoken) VALUES ('added', '" + addedToken + "')");
+
+            var errors = Assert.Throws<AggregateException>(() => other.Dispose()).InnerExceptions;
+            Assert.Equal("last step", Assert.Single(errors).Message);
+            Assert.Equal(name, (string)Scalar("SELECT ksname FROM login_status WHERE " + kept));
+            Assert.Null(Scalar("SELECT ksname FROM login_status WHERE " + added));
         }
 
         [Fact]
@@ -385,6 +464,7 @@
             // A session whose refresh token the API no longer holds (it was restarted): the refresh
             // is refused, and the next sign-in gets a row of its own instead of taking that one.
             string stale = Guid.NewGuid().ToString("N");
+            DeleteAfterwards("login_status", "logintoken = '" + stale + "'");
             using (var con = new SqlConnection(KSSQLHelper.GetConnectionStringByName("KS_Object")))
             {
                 con.Open();
